Saving and the first loading step copy far more text than needed: building a save recopies everything gathered so far with each section, and reading the version breaks up the entire save. Make both cheaper on large campaigns, keeping save text and loaded version identical.

Save starts from an empty string and appends four sections with +=. Strings are immutable, so every append after the first allocates a new string and copies all the text gathered so far. LoadFirst has a similar waste: it splits the full saveString on ":-:" and then uses only array[0], so every later section is copied into a string that is dropped at once. GameState triggers AutoSave when its autosave flag is set, so the saving cost comes back during play, and OvermapSceneHandler calls LoadFirst as well as Load.

For Save, all the sections are known up front, so string.Join with ":-:" can size the result once and copy each section into it once. A StringBuilder would also work, but it may regrow its buffer and would repeat the separator on three lines. For LoadFirst, I look for the first separator and take only the text before it. Split with a count of 2 would be a smaller change, but it would still copy the whole remainder for nothing. Keeping the split array for Load to reuse would add static state that has to track saveString, which Save_Load_Handler assigns from outside.

Take sections of 10, 1000, 2000 and 500 characters. Today the appends produce strings of 1013, 3016 and 3519 characters, 7548 copied in all; the join writes only the final 3519. On loading that save, the split creates four strings totalling 3510 characters to obtain 10, while the new lookup copies just those 10. For "1.2:-:a:-:b:-:c" both ways hand "1.2" to VersionInfo.Load.

Text without a separator needs care: Split returns it whole as element 0, so when IndexOf gives -1 I pass saveString itself. The search has to be ordinal, because Split matches that way and a culture-sensitive IndexOf would be slower and could differ. The array initialiser evaluates its elements in order, so the sections are still produced version first, then GameState, Overmap and FogOfWar_SaveLoad, and a null section still contributes nothing between its separators. Tests should pin the exact joined text and the version read from saves with several sections, with no separator, and with an empty first section.

@@ -27,17 +27,15 @@
 	public static void Save(string saveName = null)
 	{		
 		// Local, so saving leaves the static saveString untouched.
-		string saveString = string.Empty;
-		
-		// Save Version Number - must be read first, in every Save FIles
-		saveString += VersionInfo.Save();
-		
-		// append associated info together
-		saveString += ":-:" + GameState.Save();
-		
-		saveString += ":-:" + Overmap.Save();
-		
-		saveString += ":-:" + FogOfWar_SaveLoad.Save();
+		// Joined in one go, so the text gathered so far is not recopied for every section.
+		string saveString = string.Join(":-:", new string[] {
+			// Save Version Number - must be read first, in every Save FIles
+			VersionInfo.Save(),
+			// associated info
+			GameState.Save(),
+			Overmap.Save(),
+			FogOfWar_SaveLoad.Save()
+		});
 
 		// save to file!		
 		if(saveName == null)
@@ -60,10 +58,11 @@
 		LinkReferences_Late = null;
 		FirstUpdateFunc = null;
 		
-		// splitting a string into an array
-		string[] array = saveString.Split(new string[] {":-:"}, StringSplitOptions.None);
+		// Only section 0 is needed here, so the rest of the save is not split or copied.
+		int versionEnd = saveString.IndexOf(":-:", StringComparison.Ordinal);
 		
-		VersionInfo.Load(array[0]);
+		// Without a separator the whole text is section 0.
+		VersionInfo.Load(versionEnd < 0 ? saveString : saveString.Substring(0, versionEnd));
 		
 		saveVersion = VersionInfo.versionLoaded;
 
